The tour operation and ticket screen tests mostly check the middle of each rule and leave its limits open. A list that ignored the chosen days, an assignment that put unselected tickets on the vehicle, a price period one day too short or too long, or a rejection that ignored the answer No would all pass today. Nor is it checked that a date opened for sale again takes tickets. Please cover these limits on the tour operation, sale check, packet ticket and pending ticket screens, keeping every present check, so that such slips make a test fail.

The present tests walk each screen through one ordinary path. They show that the buttons work, but they rarely set up data that a wrong implementation would treat differently. A test only protects a rule if some seeded row falls on the other side of it, and several rules here have no such row.

The day filter of the tour operation screen is the clearest example. The first test sets both date editors to Day, lists, and expects two rows, which are the two tickets of that day. If the screen ignored the editors and returned every ticket, the count would still be two. I want a ticket on the following day, so that the chosen range decides the number.

With one ticket on Day and one on the day after, listing Day to Day must give 1 row, Day to Day + 1 must give 2, and Day + 2 to Day + 3 must give 0. A screen without a filter would answer 2 each time and fail on the first count. The middle count also pins that the last day belongs to the range, and the last one shows that the list is emptied when nothing matches.

Assignment has the same gap. The first test selects row 0 and row 1 before it clicks assignItem, and the vehicle's Adult becomes 5. Since both rows are selected, assigning every listed ticket gives 5 as well. The case that tells the two apart is a list with two tickets of which only one is selected.

For that case I give both tickets 2 adults. The order of the rows is probably the order of storing, but I do not want the new test to rest on it. With equal sizes, whichever ticket stands in row 0, the vehicle must end at 2, while an assignment of all listed rows gives 4. I keep this apart from the first test, because selecting and assigning again there would depend on what the screen does with its list after an assignment.

On the sale check the present lines look at a day that costs "100 EUR" and at Day + 30, which has no price. Thirty days is so far out that an off-by-one at either end of the period goes unseen. The interesting days are Day - 5 and Day + 5, the two ends, and Day - 6 and Day + 6 just beyond them. The ends should still give "100 EUR" and the days beyond should give the text containing "fiyatı yok".

The order of those searches matters, because the label keeps its text until a search changes it. If I asked for both ends in a row, the second "100 EUR" could be left over from the first. After Day + 30 the label has no price, so I go to an end, then to the day past it, then to the other end and the day past that. Every search must then turn the text around, and a search that does nothing is caught each time.

The closed date is checked in one direction only. Sale is closed with SetTourDateSale and false, the next save is refused with "kapalı", and one ticket remains. That leaves two questions open: whether the refused save still raised the date's adult count, and whether the date can sell again afterwards. The first needs one more check in the same place, that Adult is still 2.

For the second I open sale again with true and save the same sale for 2 adults. The date should then hold two tickets, each at 80, and count 4 adults. I use a new PacketTicketEdit for this instead of the one that was refused, since an entry screen may hold on to state from its earlier save, and whether it does is not what this case asks. The meaning of true follows from false closing the date, and I take it that the service treats the two as opposites.

In the pending ticket test the reject confirmation is only ever answered Yes. A screen that asked and then rejected regardless would pass. Answering No first must leave 1 row in the list and Deleted at 0 on that ticket. After that the row is focused once more and Yes is given, so the present outcome, an empty list and Deleted at 1, is still checked on the same ticket.

The pending list also lacks a ticket outside its days. I store one with a sales date of Day + 1. The existing expectation of 2 rows then means something more, since a list without a filter would show 3. At the end that ticket should still be pending and not deleted. The accepted ticket gets a Deleted check too, because at present only its Pending is read, and an accept that also removed it would go unnoticed. I assume here that the screen filters by SalesDate, which is the only date these tickets carry.

The new cases list several ranges and search several prices, so writing out the editors each time would bury the values that matter. One small helper sets the two dates of the tour operation screen and lists, and another searches a price for a day and returns the label text. The two present tests that list Day to Day on that screen use the first helper as well. I leave TourOperation2 and the pending screen as they are, because each is listed once and a helper for a single call would gain nothing.

Grouping everything into parameterised theories would be another way, but the cases share long setups and differ in what they check, so plain tests read better here. The two new facts each start their own session and grant the "TourOperation" right, as the first one does. The opening comment says that the first test grants the right and the second clears it, which stops being true with tests in between, so it has to name the clearing test instead.

No present check is dropped. The far date Day + 30 stays beside the nearer ones, and the refused vehicle case keeps its steps after listing. If one of the new expectations fails, the screen's rule should be looked at before the expectation is changed, because each one states what the period, the selection or the answer No plainly promises to the user.

@@ -2,9 +2,11 @@
  * Exercises the tour operation, sale check, packet ticket and pending ticket screens by setting
  * their public editors and clicking their items, then checks the results through rClient. Data is
  * seeded through TourData or straight through rClient, and StoreTicket writes a ticket for a tour
- * date. Each test starts a fresh session with TestSession.Start. The first test also grants the
- * "TourOperation" right, and the second clears every right of the user to check that the screen
- * refuses.
+ * date. Each test starts a fresh session with TestSession.Start. The tests that expect the tour
+ * operation screen to work also grant the "TourOperation" right, and
+ * Without_the_right_no_vehicle_is_added clears every right of the user to check that the screen
+ * refuses. The tests also pin the limits of the screens: the listed days, the selected rows, the
+ * ends of a price period, a date opened for sale again and a rejection answered No.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         static int StoreTicket(int tourDateId, int adult, int productId = 0) =>
             BelteTixMain.rClient.UpdateTicket(new Ticket { TourDate = tourDateId, Adult = adult, ProductId = productId }, false, false, false, false, false).RecId;
 
+        /// <summary>Lists the days from begin to end on the tour operation screen.</summary>
+        static void ListDays(TourOperation screen, DateTime begin, DateTime end)
+        {
+            screen.beginDateEdit.DateTime = begin;
+            screen.endDateEdit.DateTime = end;
+            screen.listItem.PerformClick();
+        }
+
+        /// <summary>Searches the price of a day and returns the text of the price label. The tour
+        /// and the numbers of people stay as the test has set them.</summary>
+        static string PriceOn(SaleSearch check, DateTime day)
+        {
+            check.dateEdit.DateTime = day;
+            check.searchButton.PerformClick();
+            return check.priceLabel.Text;
+        }
+
         [Fact]
         public void Tickets_of_a_tour_date_go_on_a_vehicle_and_the_date_is_closed_for_sale()
         {
@@ -40,9 +59,7 @@
             using (var screen = new TourOperation())
             {
                 screen.Show();
-                screen.beginDateEdit.DateTime = Day;
-                screen.endDateEdit.DateTime = Day;
-                screen.listItem.PerformClick();
+                ListDays(screen, Day, Day);
                 // Both tickets of the day are listed.
                 Assert.Equal(2, screen.ticketView.RowCount);
 
@@ -57,7 +74,8 @@
                 screen.ticketView.SelectRow(0);
                 screen.ticketView.SelectRow(1);
                 // Both rows are selected before assigning, so the vehicle's Adult becomes 2 + 3 =
-                // 5.
+                // 5. Only_the_selected_ticket_goes_on_the_vehicle covers a list with an unselected
+                // row.
                 screen.assignItem.PerformClick();
                 Assert.Equal(5, BelteTixMain.rClient.GetTourVehiclesOfDate(date.RecId).Single().Adult);
 
@@ -85,6 +103,50 @@
         }
 
         [Fact]
+        public void Only_the_tickets_of_the_chosen_days_are_listed()
+        {
+            TestSession.Start();
+            TestSession.Grant("TourOperation");
+            var tour = TourData.Tour();
+            // One ticket on Day and one on the day after.
+            StoreTicket(TourData.Date(tour, Day).RecId, 1);
+            StoreTicket(TourData.Date(tour, Day.AddDays(1)).RecId, 1);
+            using (var screen = new TourOperation())
+            {
+                screen.Show();
+                ListDays(screen, Day, Day);
+                Assert.Equal(1, screen.ticketView.RowCount);
+                // The last day belongs to the range.
+                ListDays(screen, Day, Day.AddDays(1));
+                Assert.Equal(2, screen.ticketView.RowCount);
+                // Days without tickets empty the list again.
+                ListDays(screen, Day.AddDays(2), Day.AddDays(3));
+                Assert.Equal(0, screen.ticketView.RowCount);
+            }
+        }
+
+        [Fact]
+        public void Only_the_selected_ticket_goes_on_the_vehicle()
+        {
+            TestSession.Start();
+            TestSession.Grant("TourOperation");
+            var date = TourData.Date(TourData.Tour(), Day);
+            // Both tickets have 2 adults, so it does not matter which of them is in row 0.
+            StoreTicket(date.RecId, 2);
+            StoreTicket(date.RecId, 2);
+            BelteTixMain.rClient.UpdateTourVehicle(new TourVehicle { TourDateId = date.RecId, Vehicles = "07 ABC 01", MeetingTime = Day });
+            using (var screen = new TourOperation())
+            {
+                screen.Show();
+                ListDays(screen, Day, Day);
+                screen.ticketView.SelectRow(0);
+                screen.assignItem.PerformClick();
+                // Assigning every listed ticket would give 4.
+                Assert.Equal(2, BelteTixMain.rClient.GetTourVehiclesOfDate(date.RecId).Single().Adult);
+            }
+        }
+
+        [Fact]
         public void Without_the_right_no_vehicle_is_added()
         {
             TestSession.Start();
@@ -95,9 +157,7 @@
             using (var screen = new TourOperation())
             {
                 screen.Show();
-                screen.beginDateEdit.DateTime = Day;
-                screen.endDateEdit.DateTime = Day;
-                screen.listItem.PerformClick();
+                ListDays(screen, Day, Day);
                 screen.vehicleCodeEdit.Text = "07 ABC 01";
                 // Exactly one message is expected, and no vehicle may be stored for the date.
                 var refused = Dialogs.Answer(DialogResult.OK, () => screen.newVehicleItem.PerformClick());
@@ -127,9 +187,15 @@
                 Assert.Equal("100 EUR", check.priceLabel.Text);
                 // Day + 30 falls outside the stored price period, so the label must carry the
                 // no-price text.
-                check.dateEdit.DateTime = Day.AddDays(30);
-                check.searchButton.PerformClick();
-                Assert.Contains("fiyatı yok", check.priceLabel.Text);
+                Assert.Contains("fiyatı yok", PriceOn(check, Day.AddDays(30)));
+                // The period ends on Day - 5 and Day + 5. Each end still has the price, and the day
+                // just past it has none. The expected text changes with every search, so a text
+                // left from the search before cannot pass.
+                foreach (int end in new[] { -5, 5 })
+                {
+                    Assert.Equal("100 EUR", PriceOn(check, Day.AddDays(end)));
+                    Assert.Contains("fiyatı yok", PriceOn(check, Day.AddDays(end + Math.Sign(end))));
+                }
             }
             using (var entry = new PacketTicketEdit())
             {
@@ -151,6 +217,23 @@
                 entry.saveButton.PerformClick();
                 Assert.Contains("kapalı", entry.resultLabel.Text);
                 Assert.Single(BelteTixMain.rClient.GetTicketlist(date.RecId));
+                // The refused sale does not count its adults either.
+                Assert.Equal(2, BelteTixMain.rClient.GetOperationTourDates(Day, Day, tour.RecId).Single().Adult);
+                BelteTixMain.rClient.SetTourDateSale(date.RecId, true);
+            }
+            // Opened for sale again, the date takes the same sale as a second ticket.
+            using (var entry = new PacketTicketEdit())
+            {
+                entry.Show();
+                entry.tourEdit.EditValue = tour.RecId;
+                entry.dateEdit.DateTime = Day;
+                entry.adultEdit.EditValue = 2;
+                entry.saveButton.PerformClick();
+                var date = BelteTixMain.rClient.GetOperationTourDates(Day, Day, tour.RecId).Single();
+                var tickets = BelteTixMain.rClient.GetTicketlist(date.RecId);
+                Assert.Equal(2, tickets.Count());
+                Assert.All(tickets, ticket => Assert.Equal(80, ticket.TourPrice));
+                Assert.Equal(4, date.Adult);
             }
         }
 
@@ -158,7 +241,9 @@
         public void A_pending_web_ticket_is_taken_in_or_rejected()
         {
             TestSession.Start();
-            // Both pending tickets have no tour date, only a sales date. One has 1 adult and the
+            // A pending ticket sold the day after stays outside the day listed below.
+            int later = BelteTixMain.rClient.UpdateTicket(new Ticket { Pending = true, SalesDate = Day.AddDays(1), Adult = 3 }, false, false, false, false, false).RecId;
+            // The two tickets of the day have no tour date, only a sales date. One has 1 adult and the
             // other 2 adults.
             int taken = BelteTixMain.rClient.UpdateTicket(new Ticket { Pending = true, SalesDate = Day, Adult = 1 }, false, false, false, false, false).RecId;
             int rejected = BelteTixMain.rClient.UpdateTicket(new Ticket { Pending = true, SalesDate = Day, Adult = 2 }, false, false, false, false, false).RecId;
@@ -172,7 +257,13 @@
                 screen.gridView1.FocusedRowHandle = 0;
                 screen.acceptItem.PerformClick();
                 // Accepting removes the first row from the list, so row 0 is focused again to
-                // reach the other ticket, and the reject confirmation is answered Yes.
+                // reach the other ticket. Answering No to the reject confirmation leaves that
+                // ticket in the list and not deleted.
+                screen.gridView1.FocusedRowHandle = 0;
+                Dialogs.Answer(DialogResult.No, () => screen.rejectItem.PerformClick());
+                Assert.Equal(1, screen.gridView1.RowCount);
+                Assert.Equal(0, BelteTixMain.rClient.GetTicket(rejected).Deleted);
+                // Answered Yes, the same ticket is rejected.
                 screen.gridView1.FocusedRowHandle = 0;
                 Dialogs.Answer(DialogResult.Yes, () => screen.rejectItem.PerformClick());
                 Assert.Equal(0, screen.gridView1.RowCount);
@@ -181,6 +272,10 @@
             // rather than removed.
             Assert.False(BelteTixMain.rClient.GetTicket(taken).Pending);
             Assert.Equal(1, BelteTixMain.rClient.GetTicket(rejected).Deleted);
+            // Accepting deletes nothing, and the ticket of the other day is left as it was.
+            Assert.Equal(0, BelteTixMain.rClient.GetTicket(taken).Deleted);
+            Assert.True(BelteTixMain.rClient.GetTicket(later).Pending);
+            Assert.Equal(0, BelteTixMain.rClient.GetTicket(later).Deleted);
         }
     }
 }
